When the applet item manager walks its items and one of them fails, the caller gets back only a result code. This happens while reading items from the DD, saving to or loading from the instance data set, comparing it with the device, or saving a single parameter. Nothing says which item broke, at which step, or that a single-parameter save was refused because the handle was bad. The rest of the walk is silently abandoned. Each of these failures should leave a warning in the debug output naming the item, its handle, the step and the code. Result codes and behaviour must not change.

Several operations here walk the item list from handle 1 upwards and stop at the first failure. fncInitFromDDM runs SecondInit on each item, SaveToDataBase writes each data-set item, LoadFromDataBase reads and puts each one, and CompareDeviceAndInstanceDatasetStatus reads each one. All but CompareDeviceAndInstanceDatasetStatus put the loop condition on enmRetVal == GeneralCodes.OK and return whatever code ended the loop; it returns the read error from inside the loop. The caller learns that something failed, but not what. In LoadFromDataBase it cannot even tell whether the database read or the put of the stored value failed, because the two calls share one variable and fall through the same checks.

The only diagnostic in this area is the DEBUG message CompareDeviceAndInstanceDatasetStatus writes when a value differs. A read error in that same loop is returned with no message at all. SaveParameterToDataBase turns a null from GetAppletItem into INVALID_ARGUMENT_VALUE silently. fncRegisterViewAtAppletItem already shows the pattern I want for that case: it writes a WARNING through AppletHelper.objDTGDebuggerHelper.DTGDebugMessage naming the missing item or view before returning INVALID_ARGUMENT_VALUE.

I add one private helper that takes the function name, a short step description, the handle and the code. It looks the item up through GetAppletItem so it never indexes out of range. It writes a WARNING of the form "function- step failed for item NAME (handle N): CODE". When the handle does not resolve to an item, the name is given as "(none)". I format the handle with objCulture, as fncRegisterViewAtAppletItem does, and print the code with the enum's ToString. The messages then read like the existing ones and stay greppable by the function name prefix that is already the convention.

The other option is to report after each loop from the final code. Since the for loops increment intHandle before testing the condition, the failing handle would be intHandle - 1, and that is easy to get wrong. Instead I report inside the loop, right where the failing call returns. In the SecondInit loop this needs braces around the body. In SaveToDataBase I turn the IsDataSetItem test into a continue so the report sits next to the call. Private items are still skipped, and the loop condition still ends the walk after the failure.

LoadFromDataBase gets the most restructuring, because that is where the cause is ambiguous today. A failed ReadItemFromDataBase is reported as "reading" and a failed PutAndNotify as "putting the stored value". Each then breaks out of the loop. The break changes nothing, because the loop condition would stop at that point anyway. The APPLETITEM_STATE_VALUE_2FILE_OK flag is still set only after both steps succeeded. The put is still skipped when the read failed, exactly as the two guarded ifs do now.

For the DD walk, AddOneItemToEnd already keeps the item even when InitFromDDM fails, so the handle is list count minus one. I report right after the item is added and named, and include the DDM handle in the step text because that is what a DD author would look up. In fncInitFromDDM, a failure from Manager.WalkEntries also gets a warning with the number of items read at that point. After such a failure the SecondInit loop does not run at all, and without the warning the reason would be invisible.

Take an example. Say the instance data lacks the item at handle 12, and ReadData returns INVALID_ARGUMENT_VALUE. Today LoadFromDataBase returns INVALID_ARGUMENT_VALUE, and items 13 onward are simply not loaded, with no trace. With the change it returns the same code after writing "LoadFromDataBase- reading failed for item NAME (handle 12): INVALID_ARGUMENT_VALUE". As a second example, SaveParameterToDataBase(0) returns INVALID_ARGUMENT_VALUE in both versions. Now it also writes "SaveParameterToDataBase- no item with handle 0". A failed save of a valid handle there is reported as "saving".

Edge cases are mostly about the name. ItemName may be null for an item whose InitFromDDM failed, and string concatenation turns that into an empty string rather than throwing. AddOneItemToEnd already uses that name as a dictionary key, so a null there probably fails before my warning is reached. That is outside this change. CompareDeviceAndInstanceDatasetStatus still returns the read error at once. It only warns first, so the comment saying the first read error is returned at once remains true. The S_FALSE path keeps its existing DEBUG message.

Callers see no difference in return values, loop extent, notifications or state flags. AppletItem, Record and the sequence code keep calling the Get methods, which I leave alone. The new output goes only to the debug helper. No stored format changes: SaveItemToDataBase still writes the same tab-separated text. The only new name is a private helper, so nothing elsewhere is affected.

A test should pin down that every failure path returns the same code as before. LoadFromDataBase should stop at the first failing data-set item, and later items should not gain the 2FILE_OK flag. Exactly one WARNING should be written per failure, naming the item and handle. A read failure and a put failure in LoadFromDataBase should produce distinguishable step texts. SaveParameterToDataBase with handle 0 and with a handle past the end should each produce the "no item" warning.

@@ -97,9 +97,16 @@
         internal GeneralCodes fncInitFromDDM()
         {
             GeneralCodes enmRetVal = Manager.WalkEntries(objDDManager, "OBJECT", objAppletReference, AddOneItemToEnd);
+            if (enmRetVal != GeneralCodes.OK)
+                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.WARNING, "fncInitFromDDM- reading the items failed with "
+                    + (objAppletItemCollection.lstAppletItems.Count - 1).ToString(objCulture) + " items read: " + enmRetVal.ToString());
             List<AppletItem> lstItems = objAppletItemCollection.lstAppletItems;
             for (int intHandle = 1; intHandle < lstItems.Count && enmRetVal == GeneralCodes.OK; intHandle++)
+            {
                 enmRetVal = ((IItem)lstItems[intHandle]).SecondInit(intHandle, 0, objAppletReference);
+                if (enmRetVal != GeneralCodes.OK)
+                    ReportItemFailure("fncInitFromDDM", "SecondInit", intHandle, enmRetVal);
+            }
             return enmRetVal;
         }
 
@@ -116,7 +123,19 @@
             // A duplicate name overwrites the earlier mapping; the earlier item is then reachable
             // only by its handle.
             objDictHandleNameCol[((IItem)objItem).ItemName] = objAppletItemCollection.lstAppletItems.Count - 1;
-            return enmRetVal;
+            if (enmRetVal != GeneralCodes.OK)
+                ReportItemFailure("AddOneItemToEnd", "InitFromDDM of DDM handle " + iDdmHandle.ToString(objCulture),
+                    objAppletItemCollection.lstAppletItems.Count - 1, enmRetVal);
+            return enmRetVal;
+        }
+
+        //a warning naming the item at which an item-by-item operation failed, the step and the code it failed with
+        private void ReportItemFailure(string sFunction, string sStep, int iHandle, GeneralCodes enmRetVal)
+        {
+            AppletItem objItem = GetAppletItem(iHandle);
+            string strName = objItem == null ? "(none)" : ((IItem)objItem).ItemName;
+            AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.WARNING, sFunction + "- " + sStep + " failed for item " + strName
+                + " (handle " + iHandle.ToString(objCulture) + "): " + enmRetVal.ToString());
         }
 
         /// <summary>
@@ -616,8 +635,11 @@
             List<AppletItem> lstItems = objAppletItemCollection.lstAppletItems;
             for (int intHandle = 1; intHandle < lstItems.Count && enmRetVal == GeneralCodes.OK; intHandle++)
             {
-                if (IsDataSetItem(lstItems[intHandle]))
-                    enmRetVal = SaveItemToDataBase(objFbInstanceData, lstItems[intHandle]);
+                if (!IsDataSetItem(lstItems[intHandle]))
+                    continue;
+                enmRetVal = SaveItemToDataBase(objFbInstanceData, lstItems[intHandle]);
+                if (enmRetVal != GeneralCodes.OK)
+                    ReportItemFailure("SaveToDataBase", "saving", intHandle, enmRetVal);
             }
             return enmRetVal;
         }
@@ -626,8 +648,14 @@
         {
             AppletItem objItem = GetAppletItem(iObjectHandle);
             if (objItem == null)
+            {
+                AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.WARNING, "SaveParameterToDataBase- no item with handle " + iObjectHandle.ToString(objCulture));
                 return GeneralCodes.INVALID_ARGUMENT_VALUE;
-            return SaveItemToDataBase(objAppletReference.objFbInstanceData, objItem);
+            }
+            GeneralCodes enmRetVal = SaveItemToDataBase(objAppletReference.objFbInstanceData, objItem);
+            if (enmRetVal != GeneralCodes.OK)
+                ReportItemFailure("SaveParameterToDataBase", "saving", iObjectHandle, enmRetVal);
+            return enmRetVal;
         }
 
         /// <summary>
@@ -644,10 +672,18 @@
                     continue;
                 string strValue;
                 enmRetVal = ReadItemFromDataBase(objFbInstanceData, lstItems[intHandle], out strValue);
-                if (enmRetVal == GeneralCodes.OK)
-                    enmRetVal = PutAndNotify(intHandle, false, objItem => objItem.PutValAsString(strValue, false, true, true, true));
-                if (enmRetVal == GeneralCodes.OK)
-                    lstItems[intHandle].State |= AppletHelper.APPLETITEM_STATE_VALUE_2FILE_OK;
+                if (enmRetVal != GeneralCodes.OK)
+                {
+                    ReportItemFailure("LoadFromDataBase", "reading", intHandle, enmRetVal);
+                    break;
+                }
+                enmRetVal = PutAndNotify(intHandle, false, objItem => objItem.PutValAsString(strValue, false, true, true, true));
+                if (enmRetVal != GeneralCodes.OK)
+                {
+                    ReportItemFailure("LoadFromDataBase", "putting the stored value", intHandle, enmRetVal);
+                    break;
+                }
+                lstItems[intHandle].State |= AppletHelper.APPLETITEM_STATE_VALUE_2FILE_OK;
             }
             return enmRetVal;
         }
@@ -666,7 +702,10 @@
                 string strDevice = string.Empty;
                 GeneralCodes enmRetVal = ReadItemFromDataBase(objFbInstanceData, lstItems[intHandle], out strStored);
                 if (enmRetVal != GeneralCodes.OK)
+                {
+                    ReportItemFailure("CompareDeviceAndInstanceDatasetStatus", "reading", intHandle, enmRetVal);
                     return enmRetVal;
+                }
                 lstItems[intHandle].GetValueAsString(ref strDevice, AccessIdx.SHADOW_IDX, true);
                 if (strStored != strDevice)
                 {
